Left/right selection in menu items treats the keyboard and the D-pad differently. Arrow keys change the value silently, while the D-pad plays the move sound even when the value cannot move any further. Pressing the same direction on both in one frame skips a choice. Either device should move one choice per press, with the move sound heard once, exactly when the value changes.

While an item is selected, four independent branches react to input: Keys.Left, Keys.Right, Buttons.DPadLeft and Buttons.DPadRight. Each one checks for a fresh press, down this frame and up in the last, and adjusts mCurrentOptionIndex itself. The two D-pad branches also play mSFXMenuMove on the spot. That is the cause of all three symptoms: the sound is tied to a button on one device rather than to the result, and the steps add up across devices because nothing joins them.

Some values make it concrete. Take mNumOptions at 4 and the index at 1. The right arrow alone gives 2 with no sound today; with the new lines it gives 2 with one sound. The right arrow and D-pad right in the same frame give 3 and one sound today, so choice 2 is never offered; afterwards they give 2 and one sound. Now put the index at 3 on an item that limits itself instead of wrapping, and press D-pad right. Today the sound plays and the index goes to 4, which meets the >= mNumOptions test and is pulled back to 3, so the player hears a move that did not happen. Afterwards the index ends at 3 in silence.

I first work out one left press and one right press, each true if either device has a fresh press, and step at most once per direction. The sound then belongs in the branch that already tests mCurrentOptionIndex against indexBeforeChange, because that comparison comes after the index has been wrapped or limited. Simply copying the Play call into the keyboard branches would be shorter, but it would spread the false sound at the ends to the arrow keys and leave the double step alone. I play the sound before onItemChange, which keeps today's order: the D-pad sound already starts before the subclass hears of the new value.

Fresh presses are still judged per device. Holding D-pad right and tapping the right arrow a frame later therefore remains two presses and two steps, which is fair. Left and right together cancel out, and since the index has not changed, no sound plays; today the D-pad makes a noise for that too. The subclasses override onItemChange and pass the index, or the choice it points at, to mIntegerValueCallback. They need no change, because the hook still fires only when the index differs. What still has to be checked is that nothing else in the menu already plays this sound for the arrow keys, or it would be heard twice.

A test should feed in key and pad states and pin down the index, the number of onItemChange calls and the number of sounds. The cases that matter are each device alone, both devices in one direction, opposite directions together, and a press against the end with wrapping off.

@@ -49,26 +49,21 @@
             // process item-specific left/right navigation if selected
             if( mSelected )
             {
+                // The keyboard and the D-pad share one press per direction, so pressing the same
+                // direction on both in one frame is still a single step.
+                bool leftPressed = ( stateThisFrame.IsKeyDown( Keys.Left ) && stateLastFrame.IsKeyUp( Keys.Left ) ) ||
+                                   ( padStateThisFrame.IsButtonDown( Buttons.DPadLeft ) && padStateLastFrame.IsButtonUp( Buttons.DPadLeft ) );
+                bool rightPressed = ( stateThisFrame.IsKeyDown( Keys.Right ) && stateLastFrame.IsKeyUp( Keys.Right ) ) ||
+                                    ( padStateThisFrame.IsButtonDown( Buttons.DPadRight ) && padStateLastFrame.IsButtonUp( Buttons.DPadRight ) );
+
                 // change the value of the currently selected item?
-                if( ( stateThisFrame.IsKeyDown( Keys.Left ) ) && ( stateLastFrame.IsKeyUp( Keys.Left ) ) )
+                if( leftPressed )
                 {
                     mCurrentOptionIndex--;
                 }
-                if( ( stateThisFrame.IsKeyDown( Keys.Right ) ) && ( stateLastFrame.IsKeyUp( Keys.Right ) ) )
+                if( rightPressed )
                 {
                     mCurrentOptionIndex++;
-                }
-                if( ( padStateThisFrame.IsButtonDown( Buttons.DPadLeft ) ) && ( padStateLastFrame.IsButtonUp( Buttons.DPadLeft ) ) )
-                {
-                    mCurrentOptionIndex--;
-                    // Only the D-pad branches play the move sound; the keyboard arrows change the
-                    // index without it.
-                    mGame.mRenderObjects.mSFXMenuMove.Play();
-                }
-                if( ( padStateThisFrame.IsButtonDown( Buttons.DPadRight ) ) && ( padStateLastFrame.IsButtonUp( Buttons.DPadRight ) ) )
-                {
-                    mCurrentOptionIndex++;
-                    mGame.mRenderObjects.mSFXMenuMove.Play();
                 }
                     
                 // allow option to wrap or limit itself
@@ -99,6 +94,9 @@
                 if( mCurrentOptionIndex != indexBeforeChange )
                 {
                     mTimeSinceHorzontalStateChange = 0.0f;
+                    // Played here rather than on the press, so a press that leaves the index where
+                    // it was stays silent.
+                    mGame.mRenderObjects.mSFXMenuMove.Play();
                     onItemChange();
                 }
                 else
